Cancelling manual entry of verification details always sets the subcontractor's tax payment status to NotVerified, so a status that was already chosen before entry began is lost. Cancelling should bring that earlier status back, so that opening manual entry and backing out changes nothing.

Starting manual entry respects a status that is already there: the handler moves the subcontractor to Net only when the status is still NotVerified. Cancelling does not match that care. It assigns NotVerified whatever the status was beforehand, and the comment above the assignment says so outright. The cause is that nothing records the status at the moment entry begins, so the cancel handler has nothing to go back to.

I want to take a snapshot when the user starts entry, before the NotVerified check can alter the status, and assign it on cancel. Leaving the status alone on cancel is not enough, because a NotVerified subcontractor is moved to Net on the way in and would stay Net. The status alone is also not a safe snapshot: the subcontractor comes from DataContext, which can change while the control lives on, and one subcontractor's status must not land on another. So I keep the subcontractor next to its status and restore only when it is the same object. In every other case, including the flag having been set through its public setter without the link, cancelling falls back to NotVerified as it does now.

Take a subcontractor whose status is Net when the link is clicked. The entry handler leaves it at Net; today cancelling turns it into NotVerified, while with the snapshot it ends at Net. One that starts as NotVerified becomes Net on entry and returns to NotVerified on cancel, both today and afterwards. A status picked during manual entry is still discarded on cancel, only now in favour of the earlier one.

The remembered subcontractor is cleared after cancelling, so a later cancel cannot reuse an old snapshot. The tracking ancestor is still notified after the status is assigned, so it should pick up the restored value. A test should pin down both starting statuses, plus a DataContext swapped between entry and cancel, where the second subcontractor must end at NotVerified. How the view presents a restored Net status once manual entry is closed still has to be checked in the markup.

@@ -52,6 +52,20 @@
 
         #endregion
 
+        #region Manual Entry State (Private)
+
+        /// <summary>
+        /// The subcontractor for which manual entry was begun, or null when there is none.
+        /// </summary>
+        private Subcontractor _manualEntrySubcontractor;
+
+        /// <summary>
+        /// The status that <see cref="_manualEntrySubcontractor" /> had before manual entry began.
+        /// </summary>
+        private SubcontractorTaxPaymentStatus _statusBeforeManualEntry;
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
@@ -60,6 +74,10 @@
         private void EnterVerificationDetailsHyperlink_Click(object sender, RoutedEventArgs args)
         {
             IsEnteringVerificationDetailsManually = true;
+
+            // Remember the current status so that cancelling can put it back.
+            _manualEntrySubcontractor = Subcontractor;
+            _statusBeforeManualEntry = Subcontractor.TaxPaymentStatus;
 
             // DataContext must be a Subcontractor; the cast throws for any other type. The status
             // is set only when it is still NotVerified, so a status already chosen is kept.
@@ -78,9 +96,12 @@
         {
             IsEnteringVerificationDetailsManually = false;
 
-            // Cancelling resets the status to NotVerified unconditionally, including any status that was
-            // set before manual entry began.
-            Subcontractor.TaxPaymentStatus = SubcontractorTaxPaymentStatus.NotVerified;
+            // Cancelling puts back the status that was set before manual entry began. If manual entry was
+            // not begun here for this subcontractor, the status is reset to NotVerified.
+            Subcontractor.TaxPaymentStatus = Subcontractor == _manualEntrySubcontractor
+                ? _statusBeforeManualEntry
+                : SubcontractorTaxPaymentStatus.NotVerified;
+            _manualEntrySubcontractor = null;
 
             this.FindAncestor<BindingStateTrackingUserControl>()?.OnDataContextChanged();
         }
